The pay table always comes up on page one. A player who closes it while reading page two has to turn the page again on every later opening, which is tedious when checking the same symbols between spins.

Add an opt-in setting on the popup, adjustable per scene, that makes the pay table come back on the page that was showing when it was last closed. That page should slide up just as page one does, and turning to the other page must still work. With the setting off, which is the default, everything behaves as it does now.

StartPayTableAnimation is tied to page one. Once its checks pass and the sound has been handled, it activates table1, hides table2, sets currentPage to 1 and tweens table1 up to y 19.44. PayTableClose makes the same assumption from the other end: it sets currentPage to 1, puts table1 at local y -800 and leaves table2 at 19.44. So the page the player was on is dropped from currentPage at the moment of closing, and the next opening overwrites the tables' active states, which still show it.

The obvious small step is to stop resetting currentPage and let the opening code pick a table from it. That is not enough, because the two tables are parked differently. table2 waits at its resting height of 19.44, since it normally appears through a page turn and not through a slide. If table2 were the one tweened on opening, it would already be at its target height and would simply pop in when the root moves back to y 0. table1 would meanwhile still sit at -800, so turning back to page one would show a page that is far below the screen.

The parking therefore has to follow the choice of page. The page that opens next goes to -800 and the other one to 19.44, which mirrors today's layout when page two is remembered. PayTableClose is the right place to settle this, because currentPage still holds the page that was showing and the positions are being written there anyway. I keep the decision in a private openingPage field, and the opening code only reads it.

Deciding at close also makes the setting safe to change at any time. If the opening code read the flag itself, switching it on or off between a close and the next opening could select a table that had been parked at its resting height. With openingPage fixed together with the positions, the two always agree, and a changed flag takes effect from the next close.

The flag is a public bool, reopenLastPage, next to currentPage, so it appears in the inspector like the other public fields and can differ per scene. It defaults to false. The scene setup code that builds this popup assigns table1 and table2 and nothing more, so it keeps compiling and gets the page-one behaviour. I prefer this to changing the behaviour outright, because some scenes may want the pay table to start from the top each time.

Take the flag off and a player who closes on page two. At present PayTableClose sets currentPage to 1, table1 goes to -800, table2 goes to 19.44, and the next opening slides table1 up. Under the new lines openingPage evaluates to 1 because the flag is false, the else branch writes the same two positions, and the opening shows and tweens table1 as before.

Now take the flag on with the same close on page two. openingPage becomes 2 and currentPage stays 2, table1 is parked at 19.44 and table2 at -800. The next opening activates table2, hides table1 and tweens table2 to y 19.44 over one second. Pressing the control for page one then finds table1 at 19.44, in view. If the player closes on page one instead, openingPage goes back to 1 and the usual layout returns.

currentPage is set to openingPage after a close and not to 1. This matters because PayTableClose is public and may be called twice in a row: a reset to 1 would make the second call forget page two. Keeping the value also means that currentPage names the page that is parked below, so the choice of table in DownPayTableAnimation stays consistent with it. Any code elsewhere that reads currentPage while the popup is closed would see 2 only when the flag was on at the last close, and I accept that as part of the option.

The opening code needs to show either page, which is the same job OpenTable1 and OpenTable2 already do in mirrored form. I put it in one private ShowPage method that sets currentPage and activates exactly one table, and all three callers go through it. It touches table1 before table2, the order all of them use today. The activeSelf tests in the opening code can go, since setting a GameObject to the active state it already has changes nothing. The comment in DownPayTableAnimation that credits OpenTable1 and OpenTable2 with keeping currentPage in step should name ShowPage now, and the header should mention the setting.

A few edge cases are worth settling. The very first opening has no earlier close, so openingPage starts at 1 and relies on the positions set up in the scene, as the present code does. Since currentPage is public, it could hold something other than 1 or 2; the comparison with 2 sends every other value to page one, which matches today's reset. If a page is turned while the popup is sliding away, the page remembered is the one that was turned to, because that is what the player sees last, and the parking still matches it.

The memory lives only in the component. It is not written to saved data, so loading another machine's scene probably starts again at page one with a fresh popup. That suits the need, which is rereading one machine's table between spins, and it avoids carrying a page number over to a different pay table.

A test should pin down both settings through PayTableClose, since that is where the decision falls. With the flag off and currentPage 2, it should leave currentPage at 1, table1 at local y -800 and table2 at 19.44. With the flag on, it should leave currentPage at 2 with those two heights swapped, and a second call should change nothing. Opening after that should leave only table2 active, and OpenTable1 should then show table1 at 19.44.

@@ -1,9 +1,10 @@
 /*
  * Slides a two-page pay table in and out over a slot machine. Start caches the
- * GamePlay_SlotManager for GamePlayDatas.machineID, and StartPayTableAnimation raises page one
- * while that machine is idle in normal mode. OpenTable1 and OpenTable2 switch pages, and
+ * GamePlay_SlotManager for GamePlayDatas.machineID, and StartPayTableAnimation raises the opening
+ * page while that machine is idle in normal mode. OpenTable1 and OpenTable2 switch pages, and
  * DownPayTableAnimation slides the shown page down, after which PayTableClose parks everything off
- * screen.
+ * screen. The opening page is page one, unless reopenLastPage is set; then it is the page that was
+ * showing at the last close.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	
 	public int		currentPage = 1;
 
+	// When set, the pay table comes back on the page that was showing when it was last closed. A
+	// change takes effect from the next close.
+	public bool		reopenLastPage = false;
+
+	// The page that slides up on the next opening. Only PayTableClose changes it, together with
+	// the parked positions of the tables.
+	private int		openingPage = 1;
+
 	void Start ()
 	{
 	
@@ -121,22 +130,16 @@
 	  
 		if(SoundList.isEffectSound)		AudioController.Play(SoundList.Sound_Common_PayTable);
 		
-		if(!table1.gameObject.activeSelf)
-		{
-				table1.gameObject.SetActive(true);
-		}
-	
-		if(table2.gameObject.activeSelf)
-		{
-				table2.gameObject.SetActive(false);
-		}
-			
-		currentPage = 1;
-		// Brings the popup root forward to z -10 before table1 tweens up to y 19.44 over one
-		// second.
+		// PayTableClose leaves openingPage parked below the screen, so that is the page to slide
+		// up.
+		Transform openingTable = openingPage == 2 ? table2 : table1;
+		ShowPage(openingPage);
+
+		// Brings the popup root forward to z -10 before the opening page tweens up to y 19.44 over
+		// one second.
 		this.gameObject.transform.position =  new Vector3(0,0,-10);
 		Holoville.HOTween.HOTween.To(
-				table1.transform
+				openingTable
 				, 1
 				, new Holoville.HOTween.TweenParms()
 				.Prop("position", new Vector3(0, 19.44f ,-20))
@@ -151,8 +154,8 @@
 		if(!isClosing)
 		{
 				isClosing = true;
-				// The page slid away is chosen by currentPage, which OpenTable1 and OpenTable2
-				// keep in step with the visible table.
+				// The page slid away is chosen by currentPage, which ShowPage keeps in step with
+				// the visible table.
 				if(currentPage == 1)
 				{
 						Holoville.HOTween.HOTween.To(
@@ -179,27 +182,41 @@
 	
 	public void OpenTable1()
 	{
-		currentPage = 1;
-		
-		table1.gameObject.SetActive(true);
-		table2.gameObject.SetActive(false);
+		ShowPage(1);
 	}
 	public void OpenTable2()
 	{
-		currentPage = 2;
-		
-		table1.gameObject.SetActive(false);
-		table2.gameObject.SetActive(true);
+		ShowPage(2);
+	}
+	
+	// Makes the given page, 1 or 2, the only visible one and records it in currentPage.
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		
+		table1.gameObject.SetActive(page == 1);
+		table2.gameObject.SetActive(page == 2);
 	}
 	
 	public void PayTableClose()
 	{
 		isClosing = false;
-		currentPage = 1;
-		// Parks the root at y -1500, puts table1 back below at -800 and table2 at 19.44, ready for
-		// the next opening.
+		// currentPage still holds the page that was showing. It keeps the page that opens next, so
+		// that a repeated call does not forget it.
+		openingPage = (reopenLastPage && currentPage == 2) ? 2 : 1;
+		currentPage = openingPage;
+		// Parks the root at y -1500, puts the page that opens next below at -800 and the other one
+		// at 19.44, where a page turn expects it.
 		this.gameObject.transform.position =  new Vector3(0,-1500,0);
-		table1.localPosition =  new Vector3(0,-800,0);
-		table2.localPosition =  new Vector3(0,19.44f,0);
+		if(openingPage == 2)
+		{
+				table1.localPosition =  new Vector3(0,19.44f,0);
+				table2.localPosition =  new Vector3(0,-800,0);
+		}
+		else
+		{
+				table1.localPosition =  new Vector3(0,-800,0);
+				table2.localPosition =  new Vector3(0,19.44f,0);
+		}
 	}
 }
